A routing query can ask for one duct or pipe type, or for all of them, but nothing in between. Comparing two types takes two calls, or one call that returns every type in the project. Let an id or name selector list several types separated by semicolons, such as "Taps; Standard", and return each listed type once, in the project's own order. If any listed type does not exist, the request should fail and name every missing entry, not only the first. Selectors for a single type must keep their current results and error texts.

Select has three outcomes today. A non-blank wantedId is trimmed and compared with each type's id, a non-blank wantedName is trimmed and compared without regard to case, and with neither the whole list comes back. In both named cases the entire text is one key. So a request covers one id, one name (with any types that share it), or everything, and there is no way to ask for two particular types.

That is a real gap for this query, because its purpose is to tell which types can be built into a network. Someone choosing between two duct types wants both in one answer. The routing handler already loops over whatever Select returns, once for duct types and once for pipe types, so a result of two or three types fits the same loop. The limit sits in how the selector text is read.

Take a project with three duct types: 101 named Standard, 102 named Taps and 103 named Tees. With wantedName "Taps; Standard" the present lines compare that full string with each name, find nothing, and throw "No DuctType named 'Taps; Standard'. Available DuctType names: Standard; Taps; Tees". Both types are in the list the message offers, which makes the refusal look odd. With the new reading, the same text returns Standard and Taps.

The semicolon is the natural separator because the miss messages already join the available names with it. A caller who copies a stretch of that list and sends it back gets exactly those types. A comma would be riskier, since a comma is quite plausible inside a type name. A semicolon is much less likely there, and I believe Revit refuses it in names, but I do not want correctness to rest on that belief.

For that reason the whole trimmed text is tried first, and it is only read as a list when no type matches it. If some type really is called "A;B", asking for "A;B" still finds it, as it does now. Even if separate types A and B also exist, the full name wins. That order makes the new behaviour purely additive: every selector that matches something today takes the first route and returns the same types, and only texts that currently end in an exception can behave differently.

The other shape I consider is a new parameter that takes a collection of ids or names. It would be cleaner in the abstract, but the handler passes plain strings from the request, so nobody would gain anything until the request type and the handler both changed. Reading the list inside the existing string gives callers the feature through the fields they already fill in, and the signature of Select stays as it is.

The id and name branches should not each grow their own splitting logic. They differ only in the key they read and in how strings are compared: ids are ordinal, names ignore case. I put the common work into a private generic helper, Match, that takes the key function and a StringComparison and hands back the chosen types plus the entries nothing answered to. The branches keep what is truly theirs, which is the wording of the error.

A partly satisfied list must be an error. The present summary says a named miss is an error so that "no such type" is never reported as an empty success, and quietly dropping one of three names would break the same promise in a subtler way. With wantedId "101; 999" the present message quotes the whole text '101; 999', which does not say which half is wrong. The new one reads "No DuctType with id '999'." followed by the available pairs.

All missing entries go into one message, so that a list with two typing mistakes does not need two rounds to repair. They are quoted one by one and joined with commas: "No DuctType named 'Foo', 'Bar'." A lone missing entry comes out as a single quoted value, which is the form the text has now, so one format string serves both cases.

Single selectors need care over a small asymmetry in those texts. The id error quotes wantedId exactly as it arrived, padding included, while the name error quotes the trimmed name. I keep both by passing wantedId raw and wantedName trimmed into Match, and by reporting that text unchanged when it is not a list. So " 999 " still yields "No DuctType with id ' 999 '.", and " Foo " is still quoted as 'Foo'.

Sloppy lists should be harmless. Each entry is trimmed and blank ones are dropped, so "Taps;" or "Taps;; Standard" work as one would expect. A text made only of separators contains no entry at all; treating it as no selection would return every type for what is clearly a malformed request, so it stays a miss that quotes the text, just as today. Repeated entries are collapsed under the comparison in force, which keeps "Foo; foo" from being reported as two missing names.

Results follow the order of the list passed in, not the order of the entries. The present code filters that list, so its order already governs the answer when several types share a name, and filtering once with "does any entry match" preserves that. It also guarantees that a type comes back at most once, whatever the entries say, and that two types with the same name both appear when that name is listed. An id still takes priority when both selectors are filled in; the two are not combined.

The comments need to follow. The header and the Select summary speak of a single named type, and the latter should state the list form and the rule about partial misses. Scope's summary talks about naming a duct type or a pipe type; a list of duct types is still naming ducts only, so its wording becomes plural and nothing else there moves. The description of these fields that users of the tool read probably lives elsewhere and should mention the semicolon; that still has to be checked.

Tests can use plain tuples of id and name, because Select only needs two key functions. They should pin down "Taps; Standard" returning Standard then Taps, ids listed the same way, a list with one unknown entry throwing and naming only that entry, and two unknown entries both appearing. They should also fix the things that must not drift: a name containing a semicolon found whole, ";" alone failing, the exact error texts for a single padded id and a single padded name, and the full list when both selectors are blank.

@@ -2,8 +2,9 @@
  * Decides from elbow and junction rule counts whether a pipe or duct type can be built into a
  * network, and shapes the rows and selections that the routing query returns. Judge and NoManager
  * produce a Verdict whose Warning is set only when Buildable is false. RuleRow and FittingLabel
- * describe each rule's fitting. Scope and Select pick which families and types a request covers,
- * and Select throws when a named type is missing. Everything works on plain strings and counts.
+ * describe each rule's fitting. Scope and Select pick which families and types a request covers.
+ * One selector may list several types separated by semicolons, and Select throws when any type
+ * it names is missing. Everything works on plain strings and counts.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
     /// </summary>
     internal static class RoutingVerdict
     {
+        /// <summary>
+        /// Parts the entries of one id or name selector. Select's miss messages
+        /// join the available names with the same character, so a stretch copied
+        /// from that list can be sent back as a selector.
+        /// </summary>
+        private const char SelectorSeparator = ';';
+
         internal sealed class Verdict
         {
             /// <summary>True only when an elbow AND a junction rule exist - without
@@ -114,9 +122,10 @@
             };
 
         /// <summary>
-        /// Which half of the response comes back: naming only a duct type
-        /// returns ducts only, naming only a pipe type returns pipes only, and
-        /// naming both or neither returns both.
+        /// Which half of the response comes back: naming only duct types
+        /// returns ducts only, naming only pipe types returns pipes only, and
+        /// naming both or neither returns both. A list of several types counts
+        /// the same as a single one.
         /// </summary>
         internal static void Scope(
             string ductTypeId, string ductTypeName, string pipeTypeId, string pipeTypeName,
@@ -133,36 +142,38 @@
 
         /// <summary>
         /// Select which types to include - by id when one is given, otherwise
-        /// by name (case-insensitive), otherwise all - and a NAMED MISS is an
-        /// error, so "no such type" is never reported as an empty success.
+        /// by name (case-insensitive), otherwise all. Either selector may list
+        /// several types separated by semicolons; they come back in the order
+        /// of the full list, each once. ANY NAMED MISS is an error, even when
+        /// other entries match, so "no such type" is never reported as an
+        /// empty or partial success.
         /// </summary>
         internal static List<T> Select<T>(
             IList<T> all, Func<T, string> idOf, Func<T, string> nameOf,
             string wantedId, string wantedName, string noun)
         {
-            // An id takes priority over a name. The wanted id is trimmed, then compared ordinally
-            // with idOf exactly as returned.
+            List<string> missing;
+            // An id takes priority over a name. Each wanted id is trimmed, then compared
+            // ordinally with idOf exactly as returned.
             if (!string.IsNullOrWhiteSpace(wantedId))
             {
-                var id = wantedId.Trim();
-                var chosen = all.Where(t => idOf(t) == id).ToList();
+                var chosen = Match(all, idOf, wantedId, StringComparison.Ordinal, out missing);
                 // On a miss, the error lists every available "id = name" pair so the caller can
                 // retry.
-                if (chosen.Count == 0)
+                if (missing.Count > 0)
                     throw new ArgumentException(
-                        $"No {noun} with id '{wantedId}'. Available: " +
+                        $"No {noun} with id {Quoted(missing)}. Available: " +
                         string.Join("; ", all.Select(t => $"{idOf(t)} = {nameOf(t)}")));
                 return chosen;
             }
             if (!string.IsNullOrWhiteSpace(wantedName))
             {
-                var name = wantedName.Trim();
                 // Every case-insensitive match is kept, so two types sharing a name both come
                 // back.
-                var chosen = all.Where(t => string.Equals(nameOf(t), name, StringComparison.OrdinalIgnoreCase)).ToList();
-                if (chosen.Count == 0)
+                var chosen = Match(all, nameOf, wantedName.Trim(), StringComparison.OrdinalIgnoreCase, out missing);
+                if (missing.Count > 0)
                     throw new ArgumentException(
-                        $"No {noun} named '{name}'. Available {noun} names: " +
+                        $"No {noun} named {Quoted(missing)}. Available {noun} names: " +
                         string.Join("; ", all.Select(nameOf)));
                 return chosen;
             }
@@ -170,5 +181,56 @@
             // without error.
             return all.ToList();
         }
+
+        /// <summary>
+        /// The types one selector names, in the order of the full list and each
+        /// at most once. Entries that no type answers to go into missing.
+        /// </summary>
+        private static List<T> Match<T>(
+            IList<T> all, Func<T, string> keyOf, string wanted,
+            StringComparison comparison, out List<string> missing)
+        {
+            missing = new List<string>();
+            // The whole text is tried first, so a type whose own name holds a semicolon is still
+            // found by that name.
+            var whole = wanted.Trim();
+            var chosen = all.Where(t => string.Equals(keyOf(t), whole, comparison)).ToList();
+            if (chosen.Count > 0) return chosen;
+
+            var entries = SplitSelector(wanted, comparison);
+            if (entries.Count == 0)
+            {
+                // Not a list, so the miss is reported with the text as given.
+                missing.Add(wanted);
+                return chosen;
+            }
+            foreach (var entry in entries)
+            {
+                if (!all.Any(t => string.Equals(keyOf(t), entry, comparison)))
+                    missing.Add(entry);
+            }
+            return all.Where(t => entries.Any(e => string.Equals(keyOf(t), e, comparison))).ToList();
+        }
+
+        /// <summary>Each entry in single quotes, joined with commas.</summary>
+        private static string Quoted(IEnumerable<string> entries)
+            => string.Join(", ", entries.Select(e => $"'{e}'"));
+
+        /// <summary>
+        /// The distinct, trimmed, non-blank entries of a list selector. Empty
+        /// when the text has no separator, or nothing besides separators.
+        /// </summary>
+        private static List<string> SplitSelector(string wanted, StringComparison comparison)
+        {
+            var entries = new List<string>();
+            if (wanted.IndexOf(SelectorSeparator) < 0) return entries;
+            foreach (var part in wanted.Split(SelectorSeparator))
+            {
+                var entry = part.Trim();
+                if (entry.Length > 0 && !entries.Any(e => string.Equals(e, entry, comparison)))
+                    entries.Add(entry);
+            }
+            return entries;
+        }
     }
 }
